A certificate can only be issued for one purpose and for one name of each kind. A machine that is both a TLS server and a dot1x client, or that answers to two DNS names, needs several certificates today. Let type take a comma-separated list such as "tls,dot1x", and let the user principal, DNS and email alternate names take such lists too. Ignore spaces around entries, empty entries and exact repeats. Commas inside double quotes must stay part of an email address. URI and IP stay single. Single values must work as before, and an unknown or missing type must still be refused.

The limit on purposes comes from the switch on type in GetSignedCsrInPem. It compares the whole string with "tls" and "dot1x" and yields one OID, which then becomes the only member of the collection given to X509EnhancedKeyUsageExtension. The extension itself takes a collection, so nothing in the certificate format forces one usage. The restriction is only in how the argument is read, and that is where I want to lift it.

The names have the same shape of problem. GenerateAlternateNameExtension checks UserPrincipal, Dns and Email for being non-empty and calls the matching builder method once with the full text. SubjectAlternativeNameBuilder is made to be called repeatedly, one call for each name, so again the target can hold what I need and only the single call stands in the way.

With type "tls,dot1x" the present switch falls to its default arm and throws an ArgumentException saying "Unknown certificate type". With Dns set to "web1,web2" the builder receives that text as one name, so at best the certificate carries a single DNS entry with a comma in it, which matches neither machine name. The first case is at least loud. The second looks like success until someone tries to use the certificate.

After the change, "tls,dot1x" gives a collection with ServerOid followed by ClientOid, and "web1,web2" gives two AddDnsName calls, one for web1 and one for web2. A plain "tls" still gives a collection with ServerOid alone, still marked non-critical, and a plain "web1" still gives one DNS entry. The order written by the caller is kept, because entries are handled as they are found.

I could change the parameters to arrays instead, or add an overload that takes them. That does not help much: the program passes type straight from its csrArguments as one string, so a caller would have to do the splitting before it could benefit. Reading lists inside the existing string parameters keeps the signature intact, and the command line gains the feature without any other file changing.

Uri and Ip stay single. The code tests them against null rather than for emptiness and passes them to AddUri and AddIpAddress, so they are typed values rather than text, and there is nothing here to split. Allowing several of them means changing SubjectAlternateName, which is a separate step. I state the restriction in the method's summary, so that nobody assumes every field accepts a list.

A comma is the natural separator on a command line, since a semicolon or a space usually needs quoting in a shell. Its one weakness is email: a local part in double quotes may legally contain a comma. An Email value of "ops,net" in quotes before the at-sign goes through whole today, and a simple string.Split would cut it into two useless pieces. So the splitter keeps track of double quotes and only cuts at commas outside them.

That quote tracking is deliberately small. Each double quote flips a flag, and the end of the text always closes the last entry, so an unbalanced quote leaves the remainder as one entry instead of losing it. A backslash-escaped quote inside a quoted local part flips the flag as well and could cause a wrong cut if a comma follows. I accept that, because a full address grammar is far more than this tool needs.

Entries are trimmed, because "tls, dot1x" is an easy thing to type and the space carries no meaning. Empty entries are dropped, so a trailing comma does no harm. Exact repeats are dropped too, since listing the same usage or name twice in a certificate gains nothing. The comparison is exact and case-sensitive: "Web1" and "web1" both stay, because the local part of an email address may be case-sensitive and one rule for all lists is easier to explain. "TLS" in capitals remains unknown, as it is now.

Dropping empty entries has one consequence that I must handle. An empty type reaches the default arm today and is refused; once it is split it has no entries, the loop never runs, and a certificate with an empty usage list would follow. So the mapping also throws when nothing was collected, with the same exception type and text as for an unknown name. A type of "," or of spaces only ends the same way. One bad name among good ones, as in "tls,foo", also refuses the whole request rather than quietly issuing less than was asked for.

The point at which type is checked should not move. The comment above the switch says that a bad CA or password throws before a bad type is reported, so I put the call to the new mapping exactly where the switch stands. The splitter accepts null and returns an empty list, which lets it replace the IsNullOrEmpty checks for the names directly: absent names still add nothing. It also means that a null type ends in the ArgumentException, as it does with the switch.

Some comments need to follow. The file header speaks of the extended key usage in the singular, and the remark on the key usage flags says they are the same for both types, which reads oddly once types can be combined. The flags themselves do not change: DigitalSignature and DataEncipherment are set whatever the type. The summary on the alternate name method has to say that three of the values may be lists and that a value holding nothing but spaces or commas counts as absent. That last point is a small difference, because a DNS value of one space counts as present today.

Tests should issue certificates from a throwaway CA and read the extensions back. The main cases are "tls" with one OID, "tls,dot1x" with both in that order, "tls, tls," with one, and "tls,foo", "," and an empty string, which must each throw an ArgumentException. For names, I would check that "web1,web2" gives two DNS entries, that the quoted email with a comma remains one entry, and that two user principals both appear. A request with single values throughout should carry the same usages and names as before, since that is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Signs a PEM certificate signing request with a CA certificate and returns the issued certificate
  * as PEM. Every input except type arrives Base64-encoded: the CSR body, the CA certificate with
  * its private key, the CA password and the expiry date as UTF-8 text. The CA's private key chooses
- * the signature generator and type chooses the extended key usage. Fixed extensions and the SAN
+ * the signature generator and type chooses the extended key usages. Fixed extensions and the SAN
  * are then added, and Create signs with SHA-256 for the period from now to the expiry date.
+ * type and the user principal, DNS and email names of the SAN may be comma-separated lists.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,7 +21,13 @@
         /// </summary>
         private const string ServerOid = "1.3.6.1.5.5.7.3.1";
         private const string ClientOid = "1.3.6.1.5.5.7.3.2";
+        private const char ListSeparator = ',';
 
+        /// <summary>
+        /// Issues the certificate for the given CSR. type takes one or more of "tls" and "dot1x",
+        /// separated by commas. UserPrincipal, Dns and Email of the SAN take comma-separated lists
+        /// in the same way, while Uri and Ip hold one value each.
+        /// </summary>
         public static string GetSignedCsrInPem(string type, string csrEncoded, string caEncoded, string caPasswordEncoded, string validToEncoded, SubjectAlternateName subjectAlternateName)
         {
             // Remove CSR guard
@@ -62,17 +69,12 @@
 
             // Runs after the CA is loaded, so a bad CA or password throws before a bad type is
             // reported.
-            string extendedKeyUsageOid = type switch
-            {
-                "tls" => ServerOid,
-                "dot1x" => ClientOid,
-                _ => throw new ArgumentException($"Unknown certificate type")
-            };
+            OidCollection extendedKeyUsages = GetExtendedKeyUsages(type);
 
             // Marks the certificate as not a CA, with no path length limit and not critical.
             csrObject.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, false));
-            csrObject.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid(extendedKeyUsageOid)], false));
-            // These key usage flags are the same for both types.
+            csrObject.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(extendedKeyUsages, false));
+            // These key usage flags are the same for every type and combination of types.
             csrObject.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.DataEncipherment, false));
             csrObject.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(csrObject.PublicKey, false));
             csrObject.CertificateExtensions.Add(GenerateAlternateNameExtension(subjectAlternateName));
@@ -81,6 +83,30 @@
             // Create throws if certificateValidTo is earlier than that.
             var certificate = csrObject.Create(caCert.SubjectName, signatureGenerator, DateTimeOffset.Now, certificateValidTo, GetRandomByteCode());
             return certificate.ExportCertificatePem();
+        }
+
+        /// <summary>
+        /// Maps each name in type to its OID, in the given order. One unknown name fails the whole
+        /// request, and so does a type without any name.
+        /// </summary>
+        private static OidCollection GetExtendedKeyUsages(string type)
+        {
+            var extendedKeyUsages = new OidCollection();
+            foreach (string name in SplitValues(type))
+            {
+                string oid = name switch
+                {
+                    "tls" => ServerOid,
+                    "dot1x" => ClientOid,
+                    _ => throw new ArgumentException("Unknown certificate type")
+                };
+                extendedKeyUsages.Add(new Oid(oid));
+            }
+            if (extendedKeyUsages.Count == 0)
+            {
+                throw new ArgumentException("Unknown certificate type");
+            }
+            return extendedKeyUsages;
         }
 
         private static byte[] GetRandomByteCode() 
@@ -92,28 +118,29 @@
         }
 
         /// <summary>
-        /// Adds each SAN value only when it is present. Empty strings and null both count as
-        /// absent, so only the given switches appear in the extension.
+        /// Adds each SAN value only when it is present. Null and strings without any entry count as
+        /// absent, so only the given switches appear in the extension. UserPrincipal, Dns and Email
+        /// may be lists and add one name per entry.
         /// </summary>
         private static X509Extension GenerateAlternateNameExtension(SubjectAlternateName alternateName)
         {
 
             var builder = new SubjectAlternativeNameBuilder();
-            if (!string.IsNullOrEmpty(alternateName.UserPrincipal))
+            foreach (string userPrincipal in SplitValues(alternateName.UserPrincipal))
             {
-                builder.AddUserPrincipalName(alternateName.UserPrincipal);
+                builder.AddUserPrincipalName(userPrincipal);
             }
             if (alternateName.Uri != null)
             {
                 builder.AddUri(alternateName.Uri);
             }
-            if (!string.IsNullOrEmpty(alternateName.Dns))
+            foreach (string dns in SplitValues(alternateName.Dns))
             {
-                builder.AddDnsName(alternateName.Dns);
+                builder.AddDnsName(dns);
             }
-            if (!string.IsNullOrEmpty(alternateName.Email))
+            foreach (string email in SplitValues(alternateName.Email))
             {
-                builder.AddEmailAddress(alternateName.Email);
+                builder.AddEmailAddress(email);
             }
             if (alternateName.Ip != null)
             {
@@ -121,5 +148,35 @@
             }
             return builder.Build();
         }
+
+        /// <summary>
+        /// Splits a list at its commas, except inside double quotes, where a comma can be part of
+        /// an email address. Entries are trimmed; empty and repeated ones are dropped.
+        /// </summary>
+        private static List<string> SplitValues(string? list)
+        {
+            var values = new List<string>();
+            string text = list ?? "";
+            bool quoted = false;
+            int start = 0;
+            // The end of the text closes the last entry, even when a quote is left open.
+            for (int end = 0; end <= text.Length; end++)
+            {
+                if (end < text.Length && text[end] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (end == text.Length || (text[end] == ListSeparator && !quoted))
+                {
+                    string entry = text[start..end].Trim();
+                    if (entry.Length > 0 && !values.Contains(entry))
+                    {
+                        values.Add(entry);
+                    }
+                    start = end + 1;
+                }
+            }
+            return values;
+        }
     }
 }
